One recording with a frame rate we cannot parse currently costs the user every other recording on that camera, because the whole camera's search fails. Leave out just that recording and return the rest. A missing rate, or one with no finite value such as "25:0", should count as unreadable too; today the latter is passed on as infinity. A rate must also read the same whatever the machine's regional settings. If unreadable rates leave a camera with no recordings at all, its search should still fail with the present error, not look like an empty success.

The conversion step treats two kinds of bad recording very differently. A recording with a missing start time, no video info, an unknown status or no positive duration is skipped by returning null, and the others go on. A recording whose frame rate does not split into two numbers throws a VapixProtocolException. The method's own summary admits the consequence: the exception ends the search for that whole camera.

The cause is where that exception surfaces. Conversion runs inside a lazy Select, and TrimOverlappingRecordings followed by ToList pulls it through. Nothing between the Select and the ToList handles a failure, so a throw on the fortieth recording discards the thirty-nine already converted. The search result is never built, and the person looking for footage gets an error where nearly all of the footage is perfectly usable.

Take a camera that lists three recordings with the rates "25:1", "25" and "30000:1001", all otherwise valid. Under the present lines the first converts to 25, the second has only one part and throws, and the third is never looked at. Under the new lines the first and third come back with 25 and about 29.97, and the second is left out with a warning that names its id and the text of its rate.

The same lines have a quieter fault. Both parts of "25:0" parse as numbers, so the check passes, and the float division yields infinity, which goes straight into the Recording. "0:0" gives NaN in the same way. Whatever paces playback from that value probably cannot do anything sensible with it. I want both to count as unreadable, since neither describes a rate, and a recording that looks healthy but carries infinity is harder to trace than one that is missing with a logged reason.

Parsing also follows the current culture, because float.TryParse is called without a format provider. For whole numbers such as "30000:1001" this makes no difference. For "29.97:1" it does: under German settings the point is a group separator, so the numerator becomes 2997 and the recording claims 2997 frames per second. With the invariant culture the same text gives 29.97 everywhere. The text comes from a device, so the regional settings of the machine reading it should have no say.

I keep the number styles the short overload uses by default, Float together with AllowThousands, and spell them out because the overload that takes a provider demands them. That way the culture is the only thing that moves in the parsing of each part. On a machine whose separators already match the invariant ones, every pair that parsed before parses to the same two numbers now.

The simplest fix would be to return null for a bad rate and stop there. I reject that because it goes too far in one case. If a camera writes every rate in a form we do not understand, all of its recordings would vanish and the search would report success with an empty list. The user would conclude that nothing was recorded, which is worse than the error they get today. So the skip needs a limit: when nothing is left and at least one rate was unreadable, the search for that camera still has to fail.

Another route is to leave the throw in place and catch VapixProtocolException around each conversion. That is less code, but it would also swallow the same exception if it came from somewhere else in the conversion, for instance the stop-time helper. Rethrowing a saved exception afterwards is awkward as well. I prefer an explicit record of which recordings had unreadable rates, with the exception raised at the one point where the whole list is known.

That means replacing the Select and Where with a small loop in its own method. TryConvertRecording receives a collection and adds to it only when the rate is the reason for returning null, so an ordinary skip stays distinguishable from this one. The loop preserves the listed order, so the overlap trimming receives the surviving recordings in the sequence it gets now. It also walks the camera's list exactly once, however the trimming chooses to enumerate its input.

The order of checks inside the conversion matters. The duration check comes before the rate is read, and I leave it there. A zero-length recording with the rate "abc" is dropped for having no duration today, and it must not begin to count as unreadable, or a camera holding nothing but such leftovers would turn from an empty success into a failure.

The failing case keeps its exception type and message. Today the message quotes the first rate that fails, because conversion stops there; quoting the first unreadable recording gives the same text for a malformed rate. One outcome does get stricter: a camera whose only recording has "25:0" returns that recording with an infinite rate now and will fail instead. That follows from calling such a rate unreadable, and I think it is the honest answer.

A missing rate deserves the same treatment. The present check covers a missing VideoInfo but not a null FrameRate inside it, and calling Split on null throws a NullReferenceException, which is probably not among the failures the camera task translates into a result. Reading null as an empty string gives a single empty part, and that is simply unreadable. I leave finite rates alone, even odd ones: "0:1" still gives 0, and I have no ground here for deciding that zero is wrong. A bare "25" also remains unreadable, because accepting a second format is a separate decision.

Leaving a recording out has one effect on its neighbours. Overlap trimming no longer has to deal with it, so an adjacent recording is not shortened on its account, and the timeline probably shows a gap where it belonged. That is acceptable because the missing piece could not be returned anyway, and the warning gives its id. A second warning per camera says how many were ignored, so that someone looking into a gap can link it to the camera. The comments that promise a throw for every bad rate have to be corrected too.

Tests should pin the mixed list first: "25:1", "25" and "30000:1001" give two recordings in the listed order. Then a camera with only "25" still fails, and so does one with only "25:0" or only a null rate, while a list of purely zero-length recordings stays an empty success. One test should run "29.97:1" under a German culture and expect about 29.97, and one should confirm that "0:1" still yields 0. Since "25:1:1" has three parts, it belongs with the unreadable cases.

@@ -3,14 +3,16 @@
  * those tasks to SearchStarted subscribers without waiting for them. Each camera task loads its
  * capabilities, reads the camera's clock offset, and lists recordings over VAPIX. It then converts
  * each recording into a Recording with an adjusted stop time, a frame rate and a category, and
- * trims overlaps. Known camera failures become result types inside the task and are not thrown to
- * the caller. The event is raised once per Search, after every task has started, so subscribers
- * must attach before calling Search.
+ * trims overlaps. A recording whose frame rate cannot be read is left out, and fails the camera's
+ * search only when no recording is left. Known camera failures become result types inside the task
+ * and are not thrown to the caller. The event is raised once per Search, after every task has
+ * started, so subscribers must attach before calling Search.
  */
 namespace Services.Components.Recordings
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Threading;
@@ -217,14 +219,14 @@
                 searchOptions,
                 ct);
 
-            // The Select is lazy: conversion runs, and any exception from it is thrown, only when
-            // ToList enumerates on the next line.
-            IEnumerable<Recording> convertedRecordings = vapixRecordings
-                .Select(vapixRecording => this.TryConvertRecording(vapixRecording, searchTime, timeDifference))
-                .Where(recording => recording != null);
+            List<Recording> convertedRecordings = this.ConvertRecordings(
+                camera.Id,
+                vapixRecordings,
+                searchTime,
+                timeDifference);
 
             // Overlap trimming sees only converted recordings, after invalid and zero-length ones
-            // have been removed.
+            // and those with an unreadable frame rate have been left out.
             var recordings = RecordingSplitter.TrimOverlappingRecordings(convertedRecordings).ToList();
 
             Log.Info(
@@ -237,14 +239,57 @@
         }
 
         /// <summary>
+        /// Converts the camera's recordings in listed order. An unreadable frame rate costs only the
+        /// recording it belongs to, unless no recording is left. An empty result would then hide
+        /// that the camera's answer was not understood, so the method throws.
+        /// </summary>
+        private List<Recording> ConvertRecordings(
+            CameraId cameraId,
+            IEnumerable<VapixRecording> vapixRecordings,
+            DateTime searchTime,
+            TimeSpan timeDifference)
+        {
+            var recordings = new List<Recording>();
+            var unreadableRecordings = new List<VapixRecording>();
+
+            foreach (VapixRecording vapixRecording in vapixRecordings)
+            {
+                Recording recording = this.TryConvertRecording(
+                    vapixRecording,
+                    searchTime,
+                    timeDifference,
+                    unreadableRecordings);
+
+                if (recording != null)
+                {
+                    recordings.Add(recording);
+                }
+            }
+
+            if (unreadableRecordings.Count == 0)
+            {
+                return recordings;
+            }
+
+            if (recordings.Count == 0)
+            {
+                throw new VapixProtocolException("Error parsing FrameRate. Invalid format: " + unreadableRecordings[0].VideoInfo.FrameRate, null);
+            }
+
+            Log.Warn("Ignored {0} recordings with unreadable frame rate on camera {1}", unreadableRecordings.Count, cameraId);
+            return recordings;
+        }
+
+        /// <summary>
         /// Returns null for recordings to skip: missing start times, missing video info, unknown
-        /// status, or no positive duration after adjustment. A frame rate that does not parse
-        /// throws instead, which ends the search for that whole camera.
+        /// status, no positive duration after adjustment, or an unreadable frame rate. Only the
+        /// last kind is also added to unreadableRecordings, so the caller can tell it apart.
         /// </summary>
         private Recording TryConvertRecording(
             VapixRecording vapixRecording,
             DateTime searchTime,
-            TimeSpan timeDifference)
+            TimeSpan timeDifference,
+            ICollection<VapixRecording> unreadableRecordings)
         {
             if (!vapixRecording.StartTime.HasValue
                 || !vapixRecording.StartTimeLocal.HasValue
@@ -271,14 +316,12 @@
                 return null;
             }
 
-            string[] frameParts = vapixRecording.VideoInfo.FrameRate.Split(FrameRateSeparator);
-
-            // Exactly two numeric parts are required, so "25" or "25:1:1" throw.
-            if (frameParts.Count() != 2
-                || !float.TryParse(frameParts[0], out float numerator)
-                || !float.TryParse(frameParts[1], out float denominator))
-            {
-                throw new VapixProtocolException("Error parsing FrameRate. Invalid format: " + vapixRecording.VideoInfo.FrameRate, null);
+            if (!TryParseFrameRate(vapixRecording.VideoInfo.FrameRate, out float frameRate))
+            {
+                Log.Warn("Recording: {0} has unreadable frame rate: {1}", vapixRecording.RecordingId, vapixRecording.VideoInfo.FrameRate);
+                unreadableRecordings.Add(vapixRecording);
+
+                return null;
             }
 
             return new Recording(
@@ -286,7 +329,7 @@
                 vapixRecording.DiskId,
                 vapixRecording.VideoInfo.Width,
                 vapixRecording.VideoInfo.Height,
-                numerator / denominator,
+                frameRate,
                 startTime,
                 adjustedStopTime,
                 this.ToRecordingCategory(vapixRecording.EventId),
@@ -295,6 +338,30 @@
         }
 
         /// <summary>
+        /// Exactly two numeric parts with a finite quotient are required, so a missing value, "25",
+        /// "25:1:1" and "25:0" all give false. The text comes from the camera, so it is read with
+        /// the invariant culture: "29.97:1" gives 29.97 whatever the regional settings are.
+        /// </summary>
+        private static bool TryParseFrameRate(string value, out float frameRate)
+        {
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            frameRate = 0;
+            string[] frameParts = (value ?? string.Empty).Split(FrameRateSeparator);
+
+            if (frameParts.Length != 2
+                || !float.TryParse(frameParts[0], Styles, CultureInfo.InvariantCulture, out float numerator)
+                || !float.TryParse(frameParts[1], Styles, CultureInfo.InvariantCulture, out float denominator))
+            {
+                return false;
+            }
+
+            frameRate = numerator / denominator;
+
+            return !float.IsNaN(frameRate) && !float.IsInfinity(frameRate);
+        }
+
+        /// <summary>
         /// Matches case-insensitive prefixes in the order continuous, motion, low, and the first
         /// match wins. For example, with a motion setting of "motion", the event id "Motion_02"
         /// maps to Motion unless it also starts with the continuous value. An id matching none of
